Pressing Enter in the report's watermark text box does nothing in this view, so typed text may not reach the view model until the box loses focus. Enter should apply pending text immediately, so users can confirm a value from the keyboard.

WatermarkTextBox_KeyDown has an empty body, so Enter is ignored here. A WPF TextBox binding on Text writes back on lost focus by default. If this box uses that default, which still has to be checked in the markup, the view model keeps the old value while the user looks at the new one. Enter does not move focus, so confirming that way has no effect on the property.

The handler is already there, so I give it this job instead of changing when the binding updates. Writing on every keystroke would push half-typed values: on the way to 500 the view model would see 5 and 50. Assigning a view model property from here would tie the view to one property name, whereas the text box's own binding expression already knows its target and applies any converter or validation. That type lives in System.Windows.Data, so the file needs that import.

Suppose the bound value is 100 and the user types 500, then presses Enter. Under the present lines the handler returns without acting and the property stays at 100 until focus leaves. Under the new lines the pending text is written and the property receives 500, provided conversion and validation accept it. Pressing Tab, or typing another digit, still does nothing in this handler.

I write only when the binding has pending text, so a second Enter on an unchanged value does not run the property setter again. If the sender is not a TextBox, or Text has no plain binding, nothing happens. I leave the event unhandled, so that a default button can still react to Enter, and by then the property is up to date. A test should pin down that Enter updates a lost-focus binding once, that a repeated Enter does not write again, and that other keys leave the source alone.

@@ -9,6 +9,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Input;
 
@@ -103,9 +104,24 @@
 
         }
 
+        /// <summary>
+        /// Enter writes the typed text to its bound property at once, without the box having to
+        /// lose focus first.
+        /// </summary>
         private void WatermarkTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-
+            TextBox textBox = sender as TextBox;
+            if (e.Key != Key.Enter || textBox == null)
+            {
+                return;
+            }
+            // Only pending text is written, so a repeated Enter does not set the same value again.
+            // The event stays unhandled so that a default button can still react to the key.
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
         }
     }
 }
